Every replacement font is drawn at a size the code fixes. The dyslexia font (setting 1) is always 80% of the regular size, and the two alternate fonts (settings 2 and 3) always use the regular size. Fonts have different metrics, so some labels come out too small or overflow their boxes. Nothing can be changed per label in the inspector or from an options screen.

The size multiplier for each replacement setting should be adjustable for each label. The defaults must give exactly the sizes used today. Changing the multiplier for the active setting should resize the label at once.

Today `ChangeNow` picks a font from `PersistentScript.UseReplacementFont`. Setting 1 assigns `replacementFontDys` and sets the size to `(int)(regularFontSize * 0.8f)`. Settings 2 and 3 assign their alternate fonts and set the size to `(int)regularFontSize`. The 0.8 is a literal inside the branch. The only way to tune how large a replacement font looks is to change the code, and that change would hit every label in the game. A label whose box is tight, or a font whose glyphs run wider than the regular one, has no per-label escape.

This component is already the place where per-label font choices live: the three replacement fonts are public fields set in the editor. A per-setting size multiplier fits next to them. I want three public floats, one per replacement setting, with initializers of 0.8, 1 and 1. Unity keeps a field initializer for serialized objects that do not yet store the field, so existing scenes and prefabs pick up the defaults. `AddComponent` also runs the initializers, which matters because components are created in code as well. The GUI test attaches one with `AddComponent<FontChangerScript>()` and then sets `replacementFontDys`. Awake runs during `AddComponent` and already sees the 0.8 multiplier.

Instead of three separate fields I could use one array indexed by setting. An array in the inspector is easy to leave at the wrong length, and the fonts are already three named fields, so named multipliers beside them read better and match the file's style.

I want the size computed in one place, so a small private helper takes a multiplier and returns the truncated int. It keeps today's arithmetic: `regularFontSize` times the scale, cast to int. A multiplier of zero or below almost certainly means a field that was cleared by accident, so the helper treats it as 1 and falls back to the regular size rather than producing a zero or negative font size. I leave out any other clamping. With a valid multiplier the result must equal today's expression, including odd cases such as a very small `regularFontSize`.

With the defaults, the numbers stay the same. If `regularFontSize` is 20 and the setting is 1, today gives `(int)(20 * 0.8f)`, which is 16. The new code multiplies by `replacementFontDysScale`, also 0.8, and gives the same 16. With setting 2 and a regular size of 20, today gives 20. The new code multiplies by 1 and still gives 20. If a designer sets `replacementFontAlternateScale` to 1.1 on a label, setting 2 yields `(int)(20 * 1.1f)` = 22. A multiplier left at 0 yields 20 instead of 0.

The phone adjustment in Awake is already baked into `regularFontSize` when it adds one point. The multipliers apply on top of it, as the 0.8 does now. So a phone label with base 20 becomes 21, and setting 1 with the default gives `(int)(21 * 0.8f)` = 16, unchanged from today.

An options screen probably wants to let the player nudge the size too. For that I am adding a public `SetReplacementScale(int setting, float scale)`. It stores the value in the matching field for settings 1, 2 and 3 and ignores any other number. If the stored setting is the one `PersistentScript.UseReplacementFont` currently reports, it calls `ChangeNow()` so the label resizes immediately. Because the call only happens when the setting is 1 to 3, it goes through the replacement branches and never reaches the delayed `Invoke` path that belongs to setting 0. The settings menu already loops over every `FontChangerScript` with `FindObjectsOfType`, so it can call this method the same way it probably calls `ChangeNow` now.

The comment above the setting 1 branch says it is drawn at 80%. That becomes a default, so I reword it to say the multiplier defaults to 80% and keep the 20 → 16 example, which is still correct. The path that restores the regular font for setting 0 uses `(int)regularFontSize` and stays as it is. A multiplier for the regular font is not part of this request.

A test should pin down several cases. A fresh component with a regular size of 20 and setting 1 gets 16. After `SetReplacementScale(1, 0.9f)` while setting 1 is active, the label is 18, since 20 × 0.9f truncates to 18. A call with setting 0 or 4 leaves all three multipliers unchanged. A multiplier of 0 gives the regular size.

@@ -13,6 +13,12 @@
     public int previousSetting;
     public int useReplacementFont;
     public float regularFontSize;
+
+    // Size multipliers applied to regularFontSize for each replacement setting. The defaults
+    // give the sizes used before they existed: setting 1 at 80%, settings 2 and 3 at full size.
+    public float replacementFontDysScale = 0.8f;
+    public float replacementFontAlternateScale = 1f;
+    public float replacementFontAlternate2Scale = 1f;
     public bool increasedAlready;
     public bool checkAgainLater;
     public bool changedIt;
@@ -54,6 +60,19 @@
         ChangeNow();
     }
 
+    /// <summary>
+    /// Returns regularFontSize multiplied by the given scale, truncated. A scale of zero or less
+    /// is treated as 1, so a cleared field falls back to the regular size.
+    /// </summary>
+    int ScaledSize(float scale)
+    {
+        if (scale <= 0f)
+        {
+            scale = 1f;
+        }
+        return (int)(regularFontSize * scale);
+    }
+
     public void ChangeNow()
     {
         useReplacementFont = PersistentScript.UseReplacementFont;
@@ -67,20 +86,20 @@
                 if (useReplacementFont == 1 && replacementFontDys != null)
                 {
                     tt.font = replacementFontDys;
-                    // Setting 1 is drawn at 80% of the regular size, truncated: 20 becomes 16.
-                    tt.fontSize = (int)(regularFontSize * 0.8f);
+                    // Setting 1 defaults to 80% of the regular size, truncated: 20 becomes 16.
+                    tt.fontSize = ScaledSize(replacementFontDysScale);
                     previousSetting = useReplacementFont;
                 }
                 else if (useReplacementFont == 2 && replacementFontAlternate != null)
                 {
                     tt.font = replacementFontAlternate;
-                    tt.fontSize = (int)regularFontSize;
+                    tt.fontSize = ScaledSize(replacementFontAlternateScale);
                     previousSetting = useReplacementFont;
                 }
                 else if (useReplacementFont == 3 && replacementFontAlternate2 != null)
                 {
                     tt.font = replacementFontAlternate2;
-                    tt.fontSize = (int)regularFontSize;
+                    tt.fontSize = ScaledSize(replacementFontAlternate2Scale);
                     previousSetting = useReplacementFont;
                 }
         }
@@ -96,6 +115,35 @@
         }
     }
 
+    /// <summary>
+    /// Changes the size multiplier for one replacement setting (1, 2 or 3) and, if that setting
+    /// is the one in use, applies the new size straight away. Other settings are ignored.
+    /// </summary>
+    public void SetReplacementScale(int setting, float scale)
+    {
+        if (setting == 1)
+        {
+            replacementFontDysScale = scale;
+        }
+        else if (setting == 2)
+        {
+            replacementFontAlternateScale = scale;
+        }
+        else if (setting == 3)
+        {
+            replacementFontAlternate2Scale = scale;
+        }
+        else
+        {
+            return;
+        }
+
+        if (PersistentScript.UseReplacementFont == setting)
+        {
+            ChangeNow();
+        }
+    }
+
     void OnEnable()
     {
         ChangeNow();
